Importing the queued files is all or nothing in the wrong way. If one file cannot be copied, for example because it was moved after being dropped, the import stops there. Files already copied stay in the project without a refresh, later ones are never tried, and the whole queue remains, so a second attempt copies the first files again under other names. One bad file should not block the rest. Whatever can be imported should be, and only the files that failed should stay listed, with the reason, ready for another try. A fully successful import must behave as it does now.

The import has two passes over ImportItems. The first creates every relative subfolder, and the second calls File.Copy for each item with the name that GetDestFileName returns. Only after both does AssetDatabase.Refresh run, and only after that are _files and ImportItems cleared. Nothing in this sequence expects a file operation to fail, although every step of it touches the disk and can throw.

Take a queue of Chair.fbx, Table.obj and Lamp.fbx, going into /p/Assets/Models, where Table.obj has been moved since it was dropped. Today Chair.fbx is copied, then File.Copy throws FileNotFoundException on Table.obj. Lamp.fbx is never tried, the refresh is skipped, and all three items are still queued. Pressing the button again is worse than useless: GetDestFileName picks a free name, so Chair.fbx goes in a second time under another name, and the run stops at Table.obj again.

So the cause is not the exception itself but that the queue has no notion of progress. The outcome of a copy is recorded nowhere, so a retry cannot tell finished items from unfinished ones. I want each item to carry its own result, and the queue to shrink to exactly what still needs work. The user can then fix the source file and press the same button, or delete the row.

A smaller option is to check that every source exists before copying anything, and refuse the import if one is missing. That covers the moved file but not a locked file, a full disk or a folder without write permission, and the answer can change between the check and the copy. It also still lets one bad file block all the good ones. Rolling back every copied file on failure has that same last flaw, and deleting a batch of files from a project is not something I want an import button to do.

Instead I give each file its own attempt in TryImportFile, which creates the subfolder, asks for the destination name and copies. Creating folders per file rather than in a separate pass leaves the same folders behind when everything works, and it means that a subfolder which cannot be created only costs the files that belong in it. Directory.CreateDirectory accepts an existing folder, so the Directory.Exists check is no longer needed.

I catch only IOException and UnauthorizedAccessException, through IsFileError. Those cover missing files, missing directories, sharing conflicts, a full disk and denied access. Anything else is more likely a programming mistake, and turning it into a row marked as failed would hide it, so it still surfaces as it does now.

A copy that fails halfway, say on a full disk, can leave a truncated file at the destination. With the refresh now running after failures too, Unity would import that fragment, and the next attempt would have to step around its name. So the failure path deletes what the copy left. That is only safe if the file is ours, so newFile is assigned after File.Exists has confirmed that the name is free. If GetDestFileName runs out of numbers and hands back a taken name, the item fails with its own message and the existing file is not touched. If the clean-up itself fails, that is logged and the loop goes on.

AssetPath needs care as well. GetDestFileName records it before the copy starts, so a failed item would otherwise claim a place in the project where no finished asset exists. MarkFailed sets it back to null, which is what a freshly queued item has. Other editor code probably matches imported assets to their bundle type through ImportItems and AssetPath during the refresh. For that reason I keep the full queue in place until AssetDatabase.Refresh returns, and take the copied items out afterwards.

RemoveImportedItems walks from the end and removes the same index from ImportItems and _files. The two lists have to stay in step, because a path left behind in _files would make a later drop of that file look like a duplicate. Going backwards means that a removal never shifts an index still to be visited, and the surviving rows keep their order.

With the same three files under the new code, Chair.fbx and Lamp.fbx are copied and the refresh picks them up. Table.obj gets its ImportError, and the console shows one warning naming the file and the cause, followed by "Imported 2 of 3 files. The others stay in the list." The queue holds one item. Once Table.obj is back in its place, pressing the button copies just that file, no second Chair.fbx appears, and the window closes as after any complete import.

When importedCount equals totalCount the code falls through to the clearing of both lists and the CloseWindow call that are there today, so a clean import ends in the same way. When something failed, the method returns before that point. Closing would probably throw away the very rows the user needs, and moving the focus to the project window would draw attention away from them.

The window has to show the state too, since a console warning is easy to miss. The window is generated at 600 by 350, and exception messages often contain a whole path, so I put only "Not imported" under the bundle type and the reason in the tooltip, much as the size column keeps its exact byte count in one. Below the list a single line gives the number of failed files and says that importing again retries them. Both appear only when IsImportFailed is true, so the texts drawn for a queue without failures do not change, which matters because existing tests read the window's texts and the contents of ImportItems.

A failed mark lasts until the next attempt. MarkImported clears it and a new failure overwrites it, so an old reason cannot survive a retry. If the user cancels the folder panel on the second try, the method returns early and the marks stay, which is right because nothing was attempted. Files dropped in between simply join the queue and go along with the next import.

Tests should pin down the mixed case first: three queued files with the middle source deleted, expecting the other two in the target folder, exactly one entry left in ImportItems with IsImportFailed true and a null AssetPath, and no duplicates after the source is restored and the import repeated. A second test should make every file fail and check that the queue keeps its order and the window stays open. A third should confirm that a complete import still empties the queue and closes the window. It is also worth deleting a surviving row after a partial import and dropping the same file again, since that shows at once if the two lists have drifted apart.

@@ -4,9 +4,11 @@
  * over the window, four ImportView drop targets are drawn, one per bundle type. A drop raises
  * OnDroppedFiles, and LoadFiles turns the dragged paths into ImportItem entries, expanding folders
  * recursively. With no drag in progress, the window shows the queued items with per-row delete
- * buttons and an import button. ImportFiles creates any relative subfolders, copies each file
- * under a non-clashing name, refreshes the AssetDatabase, clears the queue and pings the target
- * folder.
+ * buttons and an import button. ImportFiles takes the queued files one by one: it creates the
+ * relative subfolder, copies the file under a non-clashing name and, if that fails, records the
+ * reason on the item. It then refreshes the AssetDatabase. If every file was copied, it clears the
+ * queue, closes the window and pings the target folder. Otherwise the failed files stay queued and
+ * the window stays open, so they can be tried again.
  */
 using Newtonsoft.Json;
 using RaldaVio.SDK.BundleObject;
@@ -24,7 +26,8 @@
     public class ImportWindow : Window
     {
         /// <summary>
-        /// Static, so the list outlives the window instance. OnDestroy and ImportFiles clear it.
+        /// Static, so the list outlives the window instance. OnDestroy clears it, and ImportFiles
+        /// takes out every item it has copied.
         /// </summary>
         public static List<ImportItem> ImportItems;
 
@@ -293,6 +296,11 @@
                         ImportItems[i] = file;
                     }
                     EditorGUILayout.EndScrollView();
+                    int failedCount = ImportItems.Count(item => item.IsImportFailed);
+                    if (failedCount > 0)
+                    {
+                        GUILayout.Label($"Files not imported: {failedCount}. Import again to retry.");
+                    }
                     GUILayout.FlexibleSpace();
                     EditorGUILayout.BeginHorizontal();
                     GUILayout.FlexibleSpace();
@@ -356,6 +364,11 @@
             EditorGUILayout.EndVertical();
             EditorGUILayout.BeginVertical("Box");
             GUILayout.Label($"{file.BundleType.ToAlias()}");
+            // Drawn only after a failed attempt, with the reason as a tooltip.
+            if (file.IsImportFailed)
+            {
+                GUILayout.Label(new GUIContent("Not imported", $"{file.ImportError}"));
+            }
             EditorGUILayout.EndVertical();
 
             EditorGUILayout.BeginVertical("Box");
@@ -371,6 +384,73 @@
             return file;
         }
 
+        /// <summary>
+        /// Copies one queued file into the folder and records the outcome on the item. Returns
+        /// false when the file could not be copied.
+        /// </summary>
+        private bool TryImportFile(ImportItem file, string folder)
+        {
+            // Set only once the name is known to be free, so the clean-up below does not touch a
+            // file that was already there.
+            string newFile = null;
+            try
+            {
+                // CreateDirectory also creates missing parent folders and accepts an existing one.
+                if (file.IsHaveRelativePath) Directory.CreateDirectory($"{folder}/{file.RelativePath}");
+
+                // GetDestFileName records AssetPath. When it runs out of numbers, the name it
+                // returns is taken.
+                string destFile = file.GetDestFileName(folder);
+                if (File.Exists(destFile)) throw new IOException("No free file name is left in the folder.");
+
+                newFile = destFile;
+                File.Copy(file.FullName, newFile);
+                file.MarkImported();
+                return true;
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                DeletePartialCopy(newFile);
+                file.MarkFailed(e.Message);
+                Debug.LogWarning($"Unable to import {file.FullName}. {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what an interrupted copy left behind, so Unity does not import a truncated file.
+        /// </summary>
+        private void DeletePartialCopy(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                Debug.LogWarning($"Unable to delete the incomplete file {path}. {e.Message}");
+            }
+        }
+
+        private bool IsFileError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        private void RemoveImportedItems()
+        {
+            // Runs backwards, so a removal does not shift the indices still to be visited. Both
+            // lists lose the same index to stay in step.
+            for (int i = ImportItems.Count - 1; i >= 0; i--)
+            {
+                if (ImportItems[i].IsImportFailed) continue;
+                ImportItems.RemoveAt(i);
+                _files.RemoveAt(i);
+            }
+        }
+
         private void ImportFiles()
         {
             // The panel opens at the project's Assets folder with "Models" as the suggested folder
@@ -391,26 +471,25 @@
                 return;
             }
 
-            // All subfolders are created before any copy, so every destination directory exists.
-            // CreateDirectory also creates missing parent folders.
+            // A file that cannot be copied does not stop the others.
+            int totalCount = ImportItems.Count;
+            int importedCount = 0;
             foreach (ImportItem file in ImportItems)
             {
-                if (file.IsHaveRelativePath)
-                {
-                    string folderPath = $"{folder}/{file.RelativePath}";
-                    if (!Directory.Exists(folderPath)) Directory.CreateDirectory(folderPath);
-                }
-            }
-
-            foreach (ImportItem file in ImportItems)
-            {
-                // GetDestFileName picks a free name and records AssetPath. File.Copy here does not
-                // overwrite.
-                File.Copy(file.FullName, file.GetDestFileName(folder));
-            }
-
-            // Makes Unity import the copied files.
+                if (TryImportFile(file, folder)) importedCount++;
+            }
+
+            // Makes Unity import the copied files. Items leave the queue only afterwards, so
+            // ImportItems still holds their AssetPath while this runs.
             AssetDatabase.Refresh();
+
+            // The window stays open with the failed files, ready for another try.
+            if (importedCount < totalCount)
+            {
+                RemoveImportedItems();
+                Debug.LogWarning($"Imported {importedCount} of {totalCount} files. The others stay in the list.");
+                return;
+            }
 
             _files.Clear();
             ImportItems.Clear();
@@ -448,6 +527,32 @@
             RootDir = new DirectoryInfo(rootDir);
         }
 
+        /// <summary>
+        /// Why the last import attempt could not copy the file. Null before any attempt and after a
+        /// successful copy.
+        /// </summary>
+        public string ImportError { get; private set; }
+
+        public bool IsImportFailed
+        {
+            get { return ImportError != null; }
+        }
+
+        public void MarkImported()
+        {
+            ImportError = null;
+        }
+
+        /// <summary>
+        /// Also resets AssetPath, which may already name a destination where no finished asset
+        /// exists.
+        /// </summary>
+        public void MarkFailed(string error)
+        {
+            ImportError = error;
+            AssetPath = null;
+        }
+
         public string RootDirName
         {
             get
